When the web service connection test fails, the message it reports carries only the bare exception text: for a WebException, the inner exception's message if there is one, otherwise its own. It does not say which URL was tried, whether a proxy was in play, or what the server actually answered. For example, an HTTP error from a proxy or from the server looks the same as a refused connection. Failure messages should also name the configured URL, the proxy setup in use and, where available, the HTTP status or network status. Users and support could then see at a glance what went wrong.

The test builds a WebProxy according to Configuration.Proxy.ConnectionType. It assigns it to a new localhost.UpdateService, or gives that client an empty proxy when none was built, and calls Discover against Configuration.Url. On success it returns Passed. Any failure inside the try block is turned into a TestingServiceException. For a WebException the text is the inner exception's message when one exists, otherwise the WebException's own message. Every other exception contributes just exc.Message. That is the whole diagnostic a user sees.

The gap is context. The same diagnostic run can go through the default proxy, no proxy, an explicit proxy with Basic or NTLM credentials, or an empty proxy for any connection type the switch does not list. None of that reaches the message. The URL is not in it either, so a typo in the settings produces a message that says nothing about the address actually contacted. The WebException path also throws away two useful facts: the exception's Status and, for a protocol error, the HTTP status of the response. A 407 from a proxy, a 404 from a wrong path and a 500 from the service all collapse into one generic line.

I want every failure message to carry the reason plus a bracketed suffix with the configured URL and a short description of the proxy setup. For web errors, the reason should also carry either the HTTP status code and description or the WebExceptionStatus name. I will build the proxy description while the switch already decides the proxy, in a local string, so no second pass over the settings is needed. It starts as "empty proxy", which matches what the client is given when _proxy stays null. DefaultProxy and the explicit Proxy case use a small DescribeProxy helper that prints the proxy's Address. WebProxy.GetDefaultProxy can return a proxy with no Address when the machine has none configured, so the helper has to cope with a null Address and print "(no address)" instead of failing. NoProxy is simply "no proxy". In the explicit case the Basic and NTLM branches append the authentication kind. I deliberately leave out the username and, of course, the password. The kind is enough to tell the setups apart.

The alternative the code suggests is to stuff more into the existing ternary in the WebException catch. That would duplicate the URL and proxy formatting in both catch blocks and make the line unreadable. Instead I add BuildFailureMessage, which appends the suffix to any reason, and a static DescribeWebException, which keeps today's choice of inner or outer message and then adds the extra status. Both catch blocks go through BuildFailureMessage, so the generic exceptions get the same context as web errors.

For the status, I check whether exc.Response is an HttpWebResponse. If it is, I append the numeric StatusCode and StatusDescription. Otherwise I append exc.Status.ToString(), but not when the status is UnknownError, which would add noise without meaning. A ProtocolError whose response is not HTTP falls into the second branch and shows "ProtocolError", which is still more than today. I only read the response's status line and do not read the body, so no extra network work happens in the failure path.

Here is a first example. ConnectionType is Proxy with Basic authentication, and the server answers Discover with HTTP 404 "Not Found". The WebException has no inner exception. Today the user sees only the WebException's own message. With the change the user sees that same message followed by " (HTTP 404 Not Found)", then " [url: " plus the configured Url, then "; proxy " plus the proxy's address and ", Basic authentication]".

A second example is NoProxy with an unreachable host, where the WebException has no Response. Today: the bare message. After the change: the same message, then the status name in parentheses, for instance "(ConnectFailure)", then the suffix with the URL and "no proxy".

What stays as it is matters too. The result values, the exception type thrown and the order of catch blocks are unchanged. The caller in the client still constructs the test with just the settings, so the constructor, Name and Description are untouched. The proxy setup itself is not altered, so it keeps mirroring the client's Reset, as its comment asks. Configuration problems that throw before the try block, such as an empty Proxys list or an unparsable proxy string, still escape as they do now. Handling those is a separate concern and I leave it for another time. Concatenating a null Configuration.Url is safe in C# and would show as an empty URL, which is itself informative.

The header comment describes the WebException message rule. It becomes incomplete, so I extend it to mention the appended status and the URL and proxy suffix. The comment about the null proxy stays true because the initial description says "empty proxy" for exactly that case.

A test should pin down a few things. DescribeWebException returns the inner message when there is one and the outer message otherwise, matching today. An HttpWebResponse status appears as "HTTP <code> <description>". UnknownError adds nothing. Every failure message contains the configured URL and the right proxy wording for each connection type, including "(no address)" when the default proxy has none. The authentication kind is named, and no username or password ever appears in the text.

@@ -2,7 +2,9 @@
  * Checks that the update web service at the configured URL answers, by building a proxy from the
  * settings and calling Discover on a new UpdateService client. The result is Passed only when
  * Discover returns. Any exception raised inside the try block becomes a TestingServiceException,
- * and for a WebException the inner exception's message is used when there is one.
+ * and for a WebException the inner exception's message is used when there is one, followed by the
+ * HTTP status or the WebExceptionStatus when known. Every failure message ends with the URL tried
+ * and a short description of the proxy setup (address and authentication kind).
  */
 using System;
 using System.Net;
@@ -33,26 +35,33 @@
             // Stays null for any connection type the switch does not list; null then makes the
             // client use an empty proxy.
             System.Net.WebProxy _proxy = null;
+            // Human-readable summary of the proxy setup, appended to failure messages.
+            string _proxyDescription = "empty proxy";
             // This proxy setup mirrors SolnoRaLiveUpdateClient.Reset, so the test goes the same
             // way as the real client. Keep the two in step.
             switch (Configuration.Proxy.ConnectionType)
             {
                 case SolnoRa.Common.ProxySettingsConnectionTypes.DefaultProxy:
                     _proxy = WebProxy.GetDefaultProxy();
+                    _proxyDescription = DescribeProxy("default proxy", _proxy);
                     break;
                 case SolnoRa.Common.ProxySettingsConnectionTypes.NoProxy:
                     _proxy = new WebProxy();
+                    _proxyDescription = "no proxy";
                     break;
                 case SolnoRa.Common.ProxySettingsConnectionTypes.Proxy:
                     // Only the first entry of Proxys is used, so this connection type needs at
                     // least one entry.
                     _proxy = new WebProxy(Configuration.Proxy.Proxys[0]);
+                    _proxyDescription = DescribeProxy("proxy", _proxy);
                     switch (Configuration.Proxy.AuthenticationType)
                     {
                         case SolnoRa.Common.ProxySettingsAuthenticationTypes.Basic:
                             _proxy.Credentials = new NetworkCredential(Configuration.Proxy.Username, Configuration.Proxy.GetPassword());
+                            _proxyDescription += ", Basic authentication";
                             break;
                         case SolnoRa.Common.ProxySettingsAuthenticationTypes.NTLM:
+                            _proxyDescription += ", NTLM authentication";
                             string _domainname = Utils.GetDomainName(Configuration.Proxy.Username);
                             string _username = Utils.GetUsername(Configuration.Proxy.Username);
                             if (_domainname.Length == 0)
@@ -82,14 +91,40 @@
             }
             catch (System.Net.WebException exc)
             {
-                throw new TestingServiceException(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
+                throw new TestingServiceException(BuildFailureMessage(DescribeWebException(exc), _proxyDescription));
             }
             catch (Exception exc)
             {
-                throw new TestingServiceException(exc.Message);
+                throw new TestingServiceException(BuildFailureMessage(exc.Message, _proxyDescription));
             }
 
             return _results;
         }
+
+        // Appends the URL tried and the proxy setup to the reason of a failure.
+        private string BuildFailureMessage(string reason, string proxyDescription)
+        {
+            return reason + " [url: " + Configuration.Url + "; " + proxyDescription + "]";
+        }
+
+        private static string DescribeProxy(string kind, WebProxy proxy)
+        {
+            if (proxy == null || proxy.Address == null)
+                return kind + " (no address)";
+            return kind + " " + proxy.Address.ToString();
+        }
+
+        // Keeps the inner exception's message when there is one and adds the HTTP status or the
+        // WebExceptionStatus so that proxy, server and network errors can be told apart.
+        private static string DescribeWebException(System.Net.WebException exc)
+        {
+            string _message = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+            HttpWebResponse _response = exc.Response as HttpWebResponse;
+            if (_response != null)
+                _message += " (HTTP " + ((int)_response.StatusCode).ToString() + " " + _response.StatusDescription + ")";
+            else if (exc.Status != WebExceptionStatus.UnknownError)
+                _message += " (" + exc.Status.ToString() + ")";
+            return _message;
+        }
     }
 }
